A path built relative to a root is wrong when the child is not actually beneath that root. This happens when the child sits elsewhere in the scene, in another scene, or above the root. The walk up the hierarchy never meets the root and goes all the way to the scene root. It returns a scene-absolute path that looks just like a relative one. Resolving that path against the root then gives null or, worse, some other object that happens to match.

Such a child should get no relative path at all. Resolving a missing path should give null and not throw.

`Relative(root, child)` walks from the child upward and pushes one "sibling index : encoded name" part per step. It stops when the current transform is null or equal to the root. With a null root this is exactly what `Of` wants: the walk runs off the top of the scene hierarchy and the path starts at the scene root. With a non-null root the method assumes the root is an ancestor of the child, or the child itself. Nothing checks that assumption.

If the assumption is false, the loop condition `t != null && t != root` only ends on the `t != null` half. The walk still reaches the top of the hierarchy, exactly as in the null-root case. The result is a scene-absolute path, and nothing in it shows that the root was never reached. It has the same shape as a real relative path.

The danger shows up in the other half of the pair. `Resolve(root, address)` splits the path and hands it to `Walk`, which starts at the root and descends by sibling index. `Walk` checks both index and name at each step, so often the mismatch ends in null. That null is already a silent loss, because the caller cannot tell a broken path from a child that was later removed.

Worse, the first part of the absolute path names a scene root object. If the given root happens to have a child at that index with that name, `Walk` accepts it and keeps going. It can then land on a different object than the one that was captured. Repeated names like "Body", "Mesh" or "Collider" under prefab-like hierarchies make this less unlikely than it sounds.

Here is a concrete case. A pool object named "Pool" sits at root index 2, and an object named "Crate" sits at root index 0 of the same scene, not under the pool. Today `Relative(pool, crate)` pushes "0:Q3JhdGU=" and then steps to the crate's parent, which is null, so it returns "0:Q3JhdGU=". Later `Resolve(pool, "0:Q3JhdGU=")` looks at the pool's child 0. If that child is also called "Crate", it returns that child, which is the wrong object. Otherwise it returns null with no sign of why. With the new lines, `Relative(pool, crate)` returns null, because the walk ends on a null transform while the root was not null.

In the program, pool code captures bodies and endpoints with `Relative(pool.transform, ...)` and later resolves them with `Resolve(root, ...)`. Those bodies probably come from the pool's own children, so the common path is unaffected. The method is public, though, and an endpoint whose transform is not under its pool would hit this case. The path helper is the one place that can tell "under the root" from "not under the root", so it should say so.

The fix I want keeps the walk as it is and only looks at where it stopped. The loop variable moves out of the `for` header so it survives the loop. Afterwards, if a root was given and the walk did not end on it, the method returns null instead of a path. When the walk stops because `t == root`, the result is the same string as today. When the root is null, the extra check is skipped and `Of`'s call `Relative(null, transform)` behaves exactly as before. Scene addresses built by `Of` therefore do not change, which matters because saved addresses rest on that format.

I considered throwing an `ArgumentException` when the child is outside the root. That would be louder, but these calls run while capturing game state, where an exception would drop the whole save. The file already uses null to mean "this object has no address": `Of` returns null for objects outside a loaded scene, and both `Resolve` overloads return null for anything that does not match. A null relative path follows the same rule and lets callers skip or drop the entry as they already do for `Of`.

I also considered checking ancestry up front with Unity's `IsChildOf`. It would answer the same question, including the root-equals-child case, since `IsChildOf` counts the transform itself as a match, but it walks the same parent chain a second time. Looking at where the existing loop ended costs nothing and covers the child-equals-root case for free. There the loop never runs, `t` equals the root, and the result stays the empty string, as the comment on `Resolve(root, address)` already relies on.

Once `Relative` can return null, `Resolve(root, address)` must accept null. A null path may now be stored and handed back on restore, and `address.Split` would throw a NullReferenceException on it. The overload returns null for a null address, which matches its handling of any other path that leads nowhere. An empty string still splits into no parts and resolves to the root itself. The documentation comment is extended to say both things. I do not add a guard for a null root here, since callers that resolve against a restored root already check that root before calling.

There are some edge cases. A null child with a non-null root used to give the empty string, which `Resolve(root, "")` read as the root itself. That silently mapped "nothing" onto the root. Now it gives null, since nothing was found under the root.

A root that is a descendant of the child is another case: the walk climbs past the child's ancestors, never meets the root, and now gives null. A root in a different scene also gives null, for the same reason.

A root that Unity considers destroyed compares equal to null through Unity's operator. The check `root != null` then treats it like a null root and the scene-absolute path comes back as before. That is unchanged behaviour, and a destroyed root cannot be resolved against anyway.

The comment inside `Relative` that explains the walk gets a sentence on why a non-ancestor root gives null. Otherwise it would still describe only the null-root case and hide the new exit. The summary also states the null result, since callers rely on it to tell a real path from a missing one.

A test should pin down that `Relative(a, b)` for two unrelated scene roots is null. It should check that `Relative(root, root)` is still the empty string and resolves back to the root. It should check that a real descendant still round-trips through `Resolve(root, Relative(root, child))`. It should check that `Resolve(root, null)` returns null without throwing. It should also confirm that `Of` still gives the same addresses, so the existing round-trip tests for scene addresses keep passing.

@@ -48,15 +48,25 @@
 
     /// <summary>
     /// Walk the object relative to the starting point to where it resides within the scene.
+    /// Returns null when a root is given and the child is neither that root nor beneath it.
     /// </summary>
     public static string Relative(Transform root, Transform child)
     {
         // Pushing while walking up and then joining gives the path root-first. With a null root,
         // the walk stops at the scene root.
         var parts = new Stack<string>();
-        for (Transform t = child; t != null && t != root; t = t.parent)
+        Transform t = child;
+        for (; t != null && t != root; t = t.parent)
         {
             parts.Push($"{t.GetSiblingIndex()}:{Encode(t.name)}");
+        }
+
+        // A given root that the walk never reached is not an ancestor of the child. The parts
+        // would then form a scene-absolute path that Resolve(root, ...) reads as relative, and it
+        // could land on an unrelated object, so no path is returned.
+        if (root != null && t != root)
+        {
+            return null;
         }
 
         return string.Join("/", parts);
@@ -107,10 +117,11 @@
 
     /// <summary>
     /// Empty entries are dropped, so an empty path, such as the one Relative(root, root) returns,
-    /// resolves to root itself.
+    /// resolves to root itself. A null path, which Relative returns for a child outside its root,
+    /// resolves to null.
     /// </summary>
     public static Transform Resolve(Transform root, string address) =>
-        Walk(root, address.Split('/', StringSplitOptions.RemoveEmptyEntries));
+        address == null ? null : Walk(root, address.Split('/', StringSplitOptions.RemoveEmptyEntries));
 
     private static Transform Walk(Transform current, IEnumerable<string> parts)
     {
